The hand-over screen between players only lays out its button once, when the form loads. If the form's client area changes afterwards (the screen is rotated, the form is resized to fit the display, or the menu bar changes the available height), the button stays where it was and is no longer centred. The larger 300 by 100 button can also hang off the edges of a narrow screen. Resizing does not reliably redraw the gradient either, and every repaint erases to the plain background first. The screen should stay centred, fully visible and flicker-free at any size.

Right now frmSwitchUsers_Load does all the layout work in one pass. It builds a fresh GradientFilledButton and gives it a fixed size from NewDisplay: 300 by 100 on the larger display, 150 by 50 otherwise. It then computes a centred Point from this.ClientSize and the button's size and assigns it to Location. Nothing runs that computation again. InitializeComponent wires only Load and Paint, so the form never reacts to a size change.

That fails in two ways. First, the client area at Load time is not necessarily the client area the player ends up looking at. Forms on this platform are probably resized to the screen when shown, and a rotation swaps width and height. Either change leaves the button at its old coordinates. Take the designer client area of 240 by 268 with the small button: the button lands at (45, 109). If the area becomes 320 by 188 after a rotation, the button should sit at (85, 69), but it stays at (45, 109) and is visibly off-centre, with its lower edge at 159 instead of 119.

Second, the size is never checked against the space available. With NewDisplay true and a client area only 240 wide, the centring expression gives (240 - 300) / 2 = -30. The button starts left of the form and is clipped on both sides. The text "Ready For Next Player" gets cut off at exactly the moment the player needs to read it.

The paint path has its own rough edges. frmSwitchUsers_Paint allocates new Bitmap(this.Width, this.Height), which is the outer size of the form, while the gradient only fills this.ClientRectangle, so part of the bitmap is wasted. If the client area ever collapses to zero in either direction, the Bitmap constructor throws. Because the base class still erases the background before Paint runs, each redraw flashes the plain back colour under the gradient. Finally, a resize does not invalidate the form. The gradient, which is stretched over the whole client area, can be left drawn for the old dimensions until something else triggers a repaint.

My plan is to move the sizing and centring out of Load into a private LayoutButton method. Load calls it once, right after adding the button to Controls, and a new frmSwitchUsers_Resize handler calls it again on every size change, then calls Invalidate so the gradient is redrawn for the new area. Load keeps everything that only needs doing once: name, tab index, text, click wiring and colours. The Resize handler is wired in InitializeComponent after ClientSize has been set there, next to the existing Load and Paint wiring. That keeps the designer's own size assignment from firing it.

I considered simply anchoring the button, but anchoring keeps fixed distances to edges rather than keeping a control centred, and it would do nothing about the oversize case. Computing the position on each Resize is what the existing Load code already does, just run at the right times, and it keeps the NewDisplay choice in one place.

LayoutButton keeps the preferred sizes exactly as they are. It then clamps each dimension to the client size minus a small margin, held in a private constant ButtonMargin of 8 pixels on each side, with a floor of 1 so the size never goes to zero or below. The position is the same centring formula as before, clamped at 0 so the button never starts outside the form. The method returns early while gfButton.Parent is not this. That covers any Resize raised before Load has put the real button on the form, when the field still holds the initializer's unused button. The public gfButton field, gfButton_Click and the constructor stay as they are, so the code that creates and later disposes the form keeps working unchanged.

With the small button and the 240 by 268 area, the clamp does nothing: the width is min(150, 224) = 150 and the height is min(50, 252) = 50. The button still lands at (45, 109), as the old comment says, and I move that example into the comment on LayoutButton. With the large button on a 240-wide area, the width becomes min(300, 224) = 224. For height 268 the position is (8, 84) instead of (-30, 84), so the whole button is visible.

In Paint, I size the off-screen bitmap from ClientSize and return early when either dimension is zero or less, so a collapsed form no longer throws. I also override OnPaintBackground with an empty body. Paint covers the entire client area with the gradient anyway, so the erase only causes the flash. The double-buffered bitmap copy stays as it is, and the colours, fill direction and per-paint disposal of both objects are unchanged.

The class header comment describes the button as built in Load at a fixed size and centred. After this change it is shrunk to fit and re-centred on resize, so I update that sentence along with the Load comment about centring.

A test should pin down three things. A form shown at 240 by 268 with NewDisplay false has the button at (45, 109) with size 150 by 50. Changing ClientSize to 320 by 188 moves it to (85, 69) without changing its size. With NewDisplay true and a 240-wide area, the button is 224 wide and its left edge is at 8. It should also check that a paint with a zero-height client area does not throw, and that the button still closes the form when clicked after a resize.

@@ -2,7 +2,9 @@
  * Hand-over screen shown between players, with a black-to-red gradient background and one centred
  * gradient button that closes the form when clicked. The button is built in Load rather than in
  * InitializeComponent, so its size can depend on the display: 300 by 100 on the larger screen and
- * 150 by 50 otherwise. The gradient is redrawn through an off-screen bitmap on every paint.
+ * 150 by 50 otherwise, shrunk to fit when the client area is smaller than that. The button is
+ * re-centred and the background redrawn whenever the form is resized. The gradient is redrawn
+ * through an off-screen bitmap on every paint.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     {
         private System.Windows.Forms.MainMenu mainMenu1;
         public GradientFilledButton gfButton = new GradientFilledButton();
+        // Space kept free between the button and each edge of the client area when the button
+        // has to be shrunk to fit.
+        private const int ButtonMargin = 8;
         private System.ComponentModel.IContainer components = null;
 
         public frmSwitchUsers()
@@ -32,32 +37,61 @@
             // one added to Controls and wired to Click.
             gfButton = new GradientFilledButton();
             gfButton.Name = "gfButton";
-            if (NewDisplay)
-                {
-                gfButton.Size = new Size(300, 100);
-                }
-            else
-                {
-                gfButton.Size = new Size(150, 50);
-                }
             gfButton.TabIndex = 1;
             gfButton.Text = "Ready For Next Player";
             gfButton.Click += new EventHandler(gfButton_Click);
-            // Centres the button in the client area. With a 240 by 268 client area and a 150 by 50
-            // button, it lands at (45, 109).
-            Point point = new Point(((this.ClientSize.Width - gfButton.Width) / 2), ((this.ClientSize.Height - gfButton.Height) / 2));
-            gfButton.Location = point;
             gfButton.StartColor = Color.SlateBlue;
             gfButton.EndColor = Color.LightCyan;
             gfButton.FillDirection = GradientFill.FillDirection.LeftToRight;
             this.Controls.Add(gfButton);
+            // Size and position are worked out against the current client area, here and again
+            // every time the form is resized.
+            LayoutButton();
         }
+
+        private void frmSwitchUsers_Resize(object sender, EventArgs e)
+            {
+            LayoutButton();
+            // The gradient is stretched over the whole client area, so it has to be drawn again
+            // once that area changes.
+            Invalidate();
+            }
+
+        private void LayoutButton()
+            {
+            // Only the button created in Load sits on the form; before that there is nothing to place.
+            if (gfButton.Parent != this)
+                {
+                return;
+                }
+            Size preferred;
+            if (NewDisplay)
+                {
+                preferred = new Size(300, 100);
+                }
+            else
+                {
+                preferred = new Size(150, 50);
+                }
+            // Shrinks the button when the client area is narrower or shorter than the preferred
+            // size, then centres it. With a 240 by 268 client area and a 150 by 50 button, it
+            // lands at (45, 109).
+            int width = Math.Min(preferred.Width, Math.Max(this.ClientSize.Width - 2 * ButtonMargin, 1));
+            int height = Math.Min(preferred.Height, Math.Max(this.ClientSize.Height - 2 * ButtonMargin, 1));
+            gfButton.Size = new Size(width, height);
+            gfButton.Location = new Point(Math.Max((this.ClientSize.Width - width) / 2, 0), Math.Max((this.ClientSize.Height - height) / 2, 0));
+            }
 
         private void frmSwitchUsers_Paint(object sender, PaintEventArgs e)
             {
             // The gradient is drawn off screen and copied to the form in one step, and both
             // objects are freed at the end of each paint.
-            Bitmap offScreenBitmap = new Bitmap(this.Width, this.Height);
+            // A bitmap cannot be created with a zero dimension, and there is nothing to draw anyway.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+                {
+                return;
+                }
+            Bitmap offScreenBitmap = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
             Graphics offScreenGraphics = Graphics.FromImage(offScreenBitmap);
 
             GradientFill.Fill(offScreenGraphics, this.ClientRectangle, Color.Black, Color.Red, GradientFill.FillDirection.TopToBottom);
@@ -65,6 +99,12 @@
             e.Graphics.DrawImage(offScreenBitmap, 0, 0);
             offScreenGraphics.Dispose();
             offScreenBitmap.Dispose();
+            }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+            {
+            // Paint covers the whole client area with the gradient, so erasing it first only
+            // causes a flash of the plain background colour on every redraw.
             }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +132,7 @@
             this.Text = "Switch Users";
             this.Load += new System.EventHandler(this.frmSwitchUsers_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmSwitchUsers_Paint);
+            this.Resize += new System.EventHandler(this.frmSwitchUsers_Resize);
             this.ResumeLayout(false);
             }
         }
